Withdrawing a call, a workspace or a whole turn takes its approval requests down one at a time. Each produces its own notification, and prompts from finished work stay answerable until their turn comes. A request that reuses a queued id is worse: the earlier caller is never told anything, the prompt is listed twice, and the old deadline can close the new request. Requests withdrawn together should leave the queue in one step with one notification. When an id is reused, the earlier request should be withdrawn and the newer one queued last with its own deadline.

The three withdrawal methods share one shape: read a list from Requests(), then call Finish for each id in it. Finish takes the gate, removes one entry, publishes a snapshot, releases the gate and completes that one waiter. So a group withdrawal is really a series of independent small steps, and the lock is free between any two of them.

That matters because what gets withdrawn is logically one thing. Suppose the queue holds r1, r2 and r3, where r1 and r2 belong to call c1 and r3 to c2. Today WithdrawCall("c1") publishes [r2, r3] and then [r3]. The first of those describes a state nobody wants: c1 is over, yet its second prompt is still on offer. In that gap an Answer for r2 is accepted and returns true, so two requests of the same dead call end with different outcomes. The waiter for r1 may also resume while r2 is still queued.

The second weakness is in RequestAsync, which stores with pending[request.Id] = waiter and then does order.Add(request.Id). If the id is already queued, the dictionary silently replaces the earlier waiter while the list gains a second copy of the id. Nothing holds the earlier waiter in the queue any more, so no outcome can reach it and its caller waits forever.

Concretely, take a request "a" that expires at 12:00:30 and a second "a", asked at 12:00:10, that expires at 12:05:00. The order list is now [a, a], and the snapshot maps both through the dictionary, so the second request appears twice. At 12:00:30 the first timer calls Finish with the id "a" and Expired, which removes the second entry and expires it four and a half minutes early. The first caller never hears anything, and one stale "a" stays in the list, hidden only by the ContainsKey filter.

Both problems come from the same place. The queue is kept as two collections that have to agree, and an entry is addressed only by its id, one at a time. I want one operation that takes a set of entries out under the gate, and a way to refer to an entry itself when the id is not precise enough.

So I replace the dictionary and the id list with a single List<Pending> called queue. Order is then a property of the only collection there is, and Snapshot just selects the requests from it. Looking up an id becomes a linear scan, but these are prompts put in front of a person, so there are probably only a few at once. The old order.Remove was already a scan of that kind.

I could keep both collections and let a group method loop over ids inside one lock. That would fix the notifications, but the two structures would still need to be kept in step, and the timer would still expire whatever currently holds its id. With one list, removing a group and removing a single entry are the same operation with a different condition.

The work splits into three small private methods. TakeOut removes everything matching a condition and returns it in queue order, assuming the caller holds the gate. Complete stops the timers and delivers an outcome to entries that are already out, after the gate is released. Settle joins the two, publishing once in between, and returns false without publishing when nothing matched, just as Finish does for an unknown id. For the earlier example, WithdrawCall("c1") now publishes only [r3], and both waiters get Withdrawn after both have left.

TakeOut runs its condition twice, once in FindAll and once in RemoveAll. That is safe because the queue cannot change while the gate is held and every condition only compares a reference or a property of the request. Keeping completion outside the lock preserves the existing rule that cancellation callbacks never run under the gate. The exactly-once guarantee holds too, since only the call that took an entry out completes it.

For a reused id I considered throwing, but that would turn a call that succeeds today into a failure for the newer caller. Ignoring the newer request would leave it without an answer of its own. Withdrawing the earlier one fits best: Withdrawn already means that nobody will decide this request any more. RequestAsync takes out the earlier holder, adds the new entry at the end and publishes once, all under one lock, so subscribers see a straight replacement. With the values above, the first "a" gets Withdrawn at 12:00:10, the queue shows "a" once, and the second keeps its deadline of 12:05:00.

Cancelling the old timer is not quite enough on its own. Its delay may already have elapsed when the replacement happens, leaving it about to settle by id. ExpireAsync therefore receives the entry it was started for and matches it with ReferenceEquals. If that entry is gone, nothing matches and the newer request is untouched. I use reference comparison explicitly because Pending is a record, and its equality would otherwise be by value.

Some limits stay. An answer carries only an id, so a client that replies to the earlier "a" after the replacement answers the newer one; the signature of Answer gives no way to tell them apart, and today behaves the same. A request asked after WithdrawAll has taken the lock is still queued and stays pending. A request already past its deadline returns Expired before touching the queue, so it does not displace a queued request with the same id.

One detail of the dictionary is worth keeping: its Remove throws ArgumentNullException for a null key, so Answer(null, ...) fails loudly. A list scan would quietly return false, so Answer checks the id first. Requests withdrawn together also now share one Withdrawn instance. It is built without arguments and so probably carries nothing specific to a request.

Tests should pin down the group step first: with requests from two calls queued, withdrawing one call leaves only the other's request, completes both withdrawn tasks as Withdrawn, and makes a later Answer for either return false. For a reused id, the first task should complete as Withdrawn, Requests() should hold the newer request once and in last place, and an answer should reach the second task. A short deadline on the first and a long one on the second would show that the old deadline no longer closes the new request. A withdrawal that matches nothing should publish nothing.

@@ -20,18 +20,17 @@
 public sealed class ApprovalBroker
 {
     /// <summary>
-    /// Guards pending, order and every Publish together, so a published snapshot always matches
-    /// both collections at that moment.
+    /// Guards the queue and every Publish together, so a published snapshot always matches the
+    /// queue at that moment.
     /// </summary>
     private readonly Lock gate = new();
 
-    private readonly Dictionary<string, Pending> pending = new();
-
-    /// <summary>
-    /// Holds request ids in the order they were queued; the dictionary alone has no order, and
-    /// every snapshot follows this list.
-    /// </summary>
-    private readonly List<string> order = new();
+    /// <summary>
+    /// The undecided requests in the order they were queued; every snapshot follows this list.
+    /// An id appears at most once, because RequestAsync takes out its earlier holder before
+    /// adding a new one.
+    /// </summary>
+    private readonly List<Pending> queue = new();
 
     private readonly LatestBroadcast<IReadOnlyList<ApprovalRequest>> observers = new();
 
@@ -80,16 +79,20 @@
     /// </summary>
     public bool Answer(string requestId, ApprovalAnswer answer)
     {
-        return Finish(requestId, new ApprovalOutcome.Answered(answer));
+        ArgumentNullException.ThrowIfNull(requestId);
+
+        return Settle(waiter => waiter.Request.Id == requestId, new ApprovalOutcome.Answered(answer));
     }
 
     /// <summary>
     /// Спросить и получить решение. Если срок запроса уже истёк, запрос в очередь не попадает и сразу возвращается исход
-    /// истечения срока.
+    /// истечения срока. Если в очереди ещё стоит запрос с тем же идентификатором, он отзывается, а новый встаёт в конец
+    /// очереди со своим сроком.
     /// <br/>
     ///
     /// Ask and wait for the decision. When the request's deadline has already passed, it is not queued and the expired outcome is
-    /// returned at once.
+    /// returned at once. When a request with the same id is still queued, that one is withdrawn and the new one joins the end of
+    /// the queue with its own deadline.
     /// </summary>
     internal Task<ApprovalOutcome> RequestAsync(ApprovalRequest request, DateTimeOffset? now = default)
     {
@@ -110,24 +113,29 @@
 
         var expiryToken = waiter.Expiry.Token;
 
-        // Storing and publishing under one lock keeps subscribers from seeing a queue that lacks a
-        // request already stored.
+        List<Pending> superseded;
+
+        // Replacing, storing and publishing under one lock keeps subscribers from seeing a queue
+        // that lacks a request already stored, or one that holds the same id twice.
         using (Lock.Scope _ = gate.EnterScope())
         {
-            pending[request.Id] = waiter;
-            order.Add(request.Id);
+            superseded = TakeOut(queued => queued.Request.Id == request.Id);
+            queue.Add(waiter);
 
             observers.Publish(Snapshot());
         }
 
-        // Not awaited: the timer runs beside the wait, and Finish cancels its token so that a
+        // The earlier holder of the id still has a caller waiting, and nobody can answer it now.
+        Complete(superseded, new ApprovalOutcome.Withdrawn());
+
+        // Not awaited: the timer runs beside the wait, and Complete cancels its token so that a
         // request settled earlier stops it.
-        _ = ExpireAsync(request.Id, remaining, expiryToken);
+        _ = ExpireAsync(waiter, remaining, expiryToken);
 
         return waiter.Completion.Task;
     }
 
-    private async Task ExpireAsync(string requestId, TimeSpan remaining, CancellationToken cancellation)
+    private async Task ExpireAsync(Pending waiter, TimeSpan remaining, CancellationToken cancellation)
     {
         try
         {
@@ -140,22 +148,32 @@
             return;
         }
 
-        // Returns false when an answer or a withdrawal got there first.
-        Finish(requestId, new ApprovalOutcome.Expired());
-    }
-
+        // Matches the entry this timer was started for rather than its id, so a late timer cannot
+        // close a newer request that reuses the id. Returns false when an answer or a withdrawal
+        // got there first.
+        Settle(queued => ReferenceEquals(queued, waiter), new ApprovalOutcome.Expired());
+    }
+
+    /// <summary>
+    /// Отзывает все запросы одного вызова разом: они покидают очередь вместе, и подписчики получают одно уведомление.
+    /// <br/>
+    ///
+    /// Withdraws every request of one call at once: they leave the queue together and subscribers get a single notification.
+    /// </summary>
     internal void WithdrawCall(string callId)
     {
-        // Requests() returns a snapshot taken under its own lock, so Finish can change order while
-        // this loop runs. Each withdrawn request publishes its own notification.
-        foreach (var request in Requests().Where(request => request.CallId == callId))
-            Finish(request.Id, new ApprovalOutcome.Withdrawn());
-    }
-
+        Settle(waiter => waiter.Request.CallId == callId, new ApprovalOutcome.Withdrawn());
+    }
+
+    /// <summary>
+    /// Отзывает все запросы одного рабочего пространства так же, одним шагом и одним уведомлением.
+    /// <br/>
+    ///
+    /// Withdraws every request of one workspace in the same way, in one step and with one notification.
+    /// </summary>
     internal void WithdrawWorkspace(string workspaceId)
     {
-        foreach (var request in Requests().Where(request => request.WorkspaceId == workspaceId))
-            Finish(request.Id, new ApprovalOutcome.Withdrawn());
+        Settle(waiter => waiter.Request.WorkspaceId == workspaceId, new ApprovalOutcome.Withdrawn());
     }
 
     /// <summary>
@@ -168,44 +186,68 @@
     /// </summary>
     internal void WithdrawAll()
     {
-        // A request queued after this snapshot is taken is not in it and stays pending.
-        foreach (var request in Requests())
-            Finish(request.Id, new ApprovalOutcome.Withdrawn());
-    }
-
-    private bool Finish(string requestId, ApprovalOutcome outcome)
-    {
-        Pending waiter;
+        // The whole queue empties in one step. A request queued after that step stays pending.
+        Settle(_ => true, new ApprovalOutcome.Withdrawn());
+    }
+
+    /// <summary>
+    /// Removes every matching entry and returns them in queue order. It neither locks nor
+    /// publishes: callers hold gate and publish once, when their whole change is in place.
+    /// </summary>
+    private List<Pending> TakeOut(Predicate<Pending> match)
+    {
+        var taken = queue.FindAll(match);
+        queue.RemoveAll(match);
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Delivers one outcome to entries already taken out of the queue. Only the call that took an
+    /// entry out passes it here, so each request is completed once.
+    /// </summary>
+    private static void Complete(List<Pending> taken, ApprovalOutcome outcome)
+    {
+        // Called outside the lock: Cancel runs registered callbacks synchronously, so none of them
+        // run while gate is held.
+        foreach (var waiter in taken)
+        {
+            waiter.Expiry.Cancel();
+            waiter.Expiry.Dispose();
+            waiter.Completion.TrySetResult(outcome);
+        }
+    }
+
+    /// <summary>
+    /// The one path to an outcome: takes out everything that matches, publishes once and only then
+    /// completes the waiters. Returns false, without publishing, when nothing matches.
+    /// </summary>
+    private bool Settle(Predicate<Pending> match, ApprovalOutcome outcome)
+    {
+        List<Pending> taken;
 
         using (Lock.Scope _ = gate.EnterScope())
         {
-            // Итог доходит от первого: ответ, срок и отмена гонятся за этим словарём, и второй исход по уже закрытому запросу
+            // Итог доходит от первого: ответ, срок и отмена гонятся за этой очередью, и второй исход по уже закрытому запросу
             // возвращает `false`, не отменяя итог.
-            // The first outcome wins: answer, deadline and withdrawal race for this dictionary, and the second outcome for an
+            // The first outcome wins: answer, deadline and withdrawal race for this queue, and the second outcome for an
             // already-closed request returns `false` without undoing it.
-            if (!pending.Remove(requestId, out waiter!))
+            taken = TakeOut(match);
+            if (taken.Count == 0)
                 return false;
 
-            order.Remove(requestId);
             observers.Publish(Snapshot());
         }
 
-        // Done outside the lock: Cancel runs registered callbacks synchronously, so none of them
-        // run while gate is held.
-        waiter.Expiry.Cancel();
-        waiter.Expiry.Dispose();
-        // Only the call that removed the entry reaches this line, so each request is completed
-        // once.
-        waiter.Completion.TrySetResult(outcome);
+        Complete(taken, outcome);
 
         return true;
     }
 
     private ValueList<ApprovalRequest> Snapshot()
     {
-        // Reads pending and order without locking, so callers hold gate. Ids are mapped through
-        // pending, which keeps the requests in queue order.
-        return From(order.Where(pending.ContainsKey).Select(id => pending[id].Request));
+        // Reads the queue without locking, so callers hold gate.
+        return From(queue.Select(waiter => waiter.Request));
     }
 
     /// <summary>
